A view's reported data is meant to carry an empty string wherever a value is missing, but two parts of the view type break that rule. The entries for a view shown with an error pass a missing message or error type on as null, and a view without a page name throws when turned into text. Both should treat a missing value as empty, so that incomplete error or page details never spoil or stop reporting. Values that are present stay as they are.

GetPageErrorMessage puts its two arguments straight into a new dictionary under pageErrorMessage and pageErrorType. The comment there says outright that this differs from GetViewData: a null message or error type stays null. These entries are extra page-view data, so they probably end up beside the output of GetViewData in one event, which then mixes two conventions for a missing value. ToString has a related gap. It dereferences PageName directly, so a view whose PageName is null throws, while its own summary notes that GetViewData tolerates exactly that view.

Two inputs show the difference. GetPageErrorMessage(null, "Network") now returns pageErrorMessage as null and pageErrorType as "Network"; afterwards the first value is an empty string and the second is still "Network". For a view with a null PageName, ToString now throws a NullReferenceException; afterwards it returns "View_". That second result is not a new form of output: string interpolation already renders a null as nothing, so a page name object whose PathWithPrefix is null gives "View_" today. Only the step before it, the missing object itself, fails.

For the error entries I build the dictionary as before and return it through SwapNullValuesWithEmptyString, which is the helper for this rule on view data. I could coalesce each argument inline, but that would write the rule out a second time and leave any later error entry to remember it. Leaving a key out when its value is null is worse, because the method promises exactly two keys and a reader of the event could no longer tell an error view with no text from a normal one. Throwing on a null argument would let a gap in the error text stop the report of the error. In ToString a null-conditional access on PageName is enough, and I prefer it to an invented placeholder name, since an empty name is what the view's data uses for the same case.

Callers should notice little. The signature and both keys stay, and non-null arguments, including an empty string, should pass through the helper untouched; that still has to be checked against the helper itself. Code that tests pageErrorMessage for null would have to test for an empty string instead, so that is worth a search. Each call still starts from a dictionary of its own, so changing one result does not affect another. The two comments that describe the old null behaviour become false and have to be rewritten along with the code.

Tests should pin down GetPageErrorMessage with both arguments set, with each one null in turn, and with both null, checking that there are always exactly two keys and never a null value. For ToString, one view with a normal page name should give View_ plus its prefixed path, and one test view that returns a null PageName should give "View_" without throwing.

@@ -403,19 +403,22 @@
 
         /// <summary>
         /// Extra page-view data for a view shown with an error: the message shown and the kind of
-        /// error, under the same keys that network errors report.
+        /// error, under the same keys that network errors report. A null message or error type is
+        /// replaced by an empty string, as GetViewData does for the rest of the view's data.
         /// </summary>
         public static Dictionary<string, object> GetPageErrorMessage(string message, string errorType)
         {
             // Builds a new dictionary on each call with exactly the two keys pageErrorMessage and
-            // pageErrorType. Unlike GetViewData, the values are stored as given, so a null message
-            // or error type stays null. Because each call returns a fresh dictionary, a caller can
-            // add to or change it without affecting other calls.
-            return new Dictionary<string, object>
+            // pageErrorType. Both keys are always present, even when a value is missing. Because
+            // each call builds its own dictionary, a caller can add to or change the result
+            // without affecting other calls.
+            Dictionary<string, object> errorValues = new Dictionary<string, object>()
             {
                 {"pageErrorMessage", message},
                 {"pageErrorType", errorType}
             };
+            // Same swap as in GetViewData, so error entries follow the same rule for nulls.
+            return errorValues.SwapNullValuesWithEmptyString();
         }
 
         /// <summary>
@@ -486,13 +489,14 @@
 
         /// <summary>
         /// Text form of the view: the literal View_ followed by the page name's path with prefix.
-        /// It reads PageName without a null check, so a view whose PageName is null throws here,
-        /// even though GetViewData tolerates a null PageName.
+        /// A view whose PageName is null gives just View_, in line with the empty pageName entry
+        /// that GetViewData reports for it.
         /// </summary>
         public override string ToString()
         {
-            // For example, if PageName.PathWithPrefix returned X, this would return View_X.
-            return $"View_{this.PageName.PathWithPrefix}";
+            // For example, if PageName.PathWithPrefix returned X, this would return View_X. A null
+            // is formatted as an empty string, so nothing follows the prefix in that case.
+            return $"View_{this.PageName?.PathWithPrefix}";
         }
 
         /// <summary>
